The data log test checks the automatic write only at the moment the interval is reached. It never shows that rows below the interval stay unwritten, or that storing by hand writes exactly the rows still pending. Both should be pinned down.

The first test sets ClearLogInterval_numUpDown to 10 and ticks eleven times. It then checks that one row is left and that a single log-*.txt file with ten lines sits under Logs. After that it stores the log into a Stored folder. It only checks that the grid is empty and that one stored file exists. So the test never covers the stretch between two interval writes. A change that writes on every tick, or on every row past the first write, would still pass. The stored file is counted but never read, so an empty or duplicated file would also pass.

I extend the same test rather than write a new one, because the state is already set up. The interval is 10, one row is pending, and the Logs folder holds exactly one file. I tick eight more times, which brings the log to nine rows, one short of the interval. With the current logic the log should hold nine rows and the Logs folder should still hold a single file. I don't tick a tenth time to force a second write. The file names follow a log-*.txt pattern that probably contains a timestamp, and two writes in quick succession might share a name, which would make a file count unreliable.

The store step then has nine rows to write. I read the stored file and count its lines the same way as for the interval file: split on '\r' and subtract one. Nine rows should give nine lines. The grid should still be empty afterwards, as today. The comment before the store step says only that storing empties the log, so I extend it to mention the pending rows that get written.

For example, today after Tick(11) the test goes straight to storing one row and only checks that the grid is empty and a file exists. With the new checks, Tick(8) gives log.Rows.Count of 9 and a Logs file count of 1. The stored file then splits into ten pieces, which is nine lines. The Request_Button check that follows is unaffected because no tick happens in between.

@@ -43,13 +43,22 @@
                 Assert.Single(written);
                 Assert.Equal(10, File.ReadAllText(written[0]).Split('\r').Length - 1);
 
+                // Eight more ticks bring the log to nine rows, one short of the interval, so the
+                // rows stay in the grid and no further log file is written.
+                lab.Tick(8);
+                Assert.Equal(9, log.Rows.Count);
+                Assert.Single(Directory.GetFiles(Path.Combine(lab.Folder, "Logs"), "log-*.txt"));
+
                 Directory.CreateDirectory(Path.Combine(lab.Folder, "Stored"));
                 // The relative path is expected to resolve under lab.Folder, so the stored file is
-                // looked for there. Storing also empties the log.
+                // looked for there. Storing writes the nine pending rows, one line each, and
+                // empties the log.
                 lab.Get<TextBox>("DataLog_pathBox").Text = ".\\Stored";
                 lab.Click("StoreData_Button");
                 Assert.Equal(0, log.Rows.Count);
-                Assert.Single(Directory.GetFiles(Path.Combine(lab.Folder, "Stored"), "log-*.txt"));
+                string[] stored = Directory.GetFiles(Path.Combine(lab.Folder, "Stored"), "log-*.txt");
+                Assert.Single(stored);
+                Assert.Equal(9, File.ReadAllText(stored[0]).Split('\r').Length - 1);
 
                 lab.ClearQueue();
                 // Request queues a query, with "?" as the value, for parameters 1 to 5 in order.
